BatchToBalanceTable fills the per-period debit columns and the per-period credit columns of Balances in two passes that are almost word for word the same: same grouped ledger query, same reader handling, same update. Only the sign of the amounts and the target column differ. Anyone correcting one pass has to remember the other, and a slip would put wrong figures into a converted database. Please have the period logic exist only once, and make the steps of the method easy to follow. The resulting rows, the SQL sent and the order of the steps must stay as they are.

BatchToBalanceTable copies the yearly rows into Balances and then fills the period columns. The debit pass selects the summed ledger amounts per account, period and year, and writes each sum into Debit plus a number. The credit pass then does the whole thing over again for Credit. Set side by side, the two passes differ in two things that matter: the filter, Amount>0 against Amount<0, and the column name in the update, Debit against Credit.

Everything else is a repeat. The SELECT list, the joins and the GROUP BY match, and so does the shift from the period's order number to the column number. The PARAMETERS clause is the same text, and the three bound values come from columns 0, 1 and 3 in both. Even the note saying that IsMoms isn't included stands twice. The remaining differences are cosmetic: the indentation, the names with1 and with2, and a last assignment of null to the reader, which only the debit pass has.

The cost is in maintenance. The column shift and the binding order are the kind of detail that goes wrong quietly: if someone adjusts the join or the numbering in one pass only, the conversion still runs, and debit and credit simply stop agreeing about which period a figure belongs to. Nothing in the present lines is wrong today as far as I can tell, so this is purely about keeping one rule in one place.

I want one private method that takes the two varying pieces as arguments: the column prefix and the condition on the amount. BatchToBalanceTable then reads as a short sequence: insert the rows, fill Debit with ">0", fill Credit with "<0", and deal with the unknown entries. Both arguments are literals written at the two calls, so the text that reaches the database is as fixed as it is now.

A loop over the two prefixes inside BatchToBalanceTable would also remove the copy, but it would add another nesting level around a reader loop that already sits in a try, and the sign would have to be worked out from the prefix or kept in a parallel array. Two explicit calls say the same thing more plainly. A single query without the sign filter is no option at all, because positive and negative amounts of the same period would cancel out in one sum.

A boolean such as "is debit" is another way to express the choice. It would need two conditional expressions in the helper, one for the name and one for the comparison, and the call would read less clearly. Passing the prefix and the condition keeps the helper free of branches and lets the calls show which sign goes to which column.

The unknown entries form the third pass. It is a different case: it reads a stored yearly balance by joining FinancialYearBalances to Balances and has no ledger sum, so I don't try to push it through the same helper. That would need a parameter for nearly every line. It does get its own private method, though, so that the main method is left with the insert and three calls, all on one level of detail.

That split has consequences for the locals. The reader variable is no longer used in BatchToBalanceTable, so its declaration goes, while lSql stays for the insert. Each helper declares its own lDataSet and lSql. No state is carried between the passes today, since each one assigns both variables before using them, so separate locals change nothing.

Take an account with entries of 200 and 50 in the period with order number 0. The present debit pass gets one row with the sum 250, builds "Update Balances set Debit" followed by 0+1, and stores 250 in Debit1. With the prefix "Debit" and the condition ">0" the filter becomes "WHERE LedgerEntries.Amount>0 ", including the trailing space before GROUP BY, and the update again names Debit1 and binds 250.

Now take entries of -100 and -50 in order number 2. Today the credit pass gets -150 and stores it unchanged in Credit3. The shared method, called with "Credit" and "<0", filters on Amount<0, computes 2+1 and writes -150 to Credit3. The sign must survive: a tidy-minded reader might be tempted to make credits positive, so the comment on the bound values gives this example next to the debit one.

The edges follow from the same two filters. An entry of exactly zero matches neither condition, before or after. An account with both 200 and -100 in one period still gets a debit and a credit figure, because the queries remain separate. An account and year without a row in Balances is still skipped silently, since the statement is an UPDATE. An order number above 17 would still name a column beyond 18, and I leave that failure as it is.

The sequence matters as well. The insert has to come first, because the updates only touch rows that exist. After it the debit call runs to its end, including the close and dispose of its reader in the finally block, before the credit call opens its own. The unknown entries come last, as now. An exception from an update still closes the reader and passes on up, so a failing conversion stops at the same point.

Some comments have to move with the code. The one that speaks of the sum of the positive amounts is no longer true of a query serving both signs, and the one on the target column talks only about Debit. The remark that the join needs the rows inserted "at the top" loses its meaning once that pass is a method of its own, so it should name BatchToBalanceTable. I also drop the bare inner block with its with1 alias, which does nothing but rename the reader.

BatchToBalanceTable keeps its name, its internal access and its empty parameter list, so whichever conversion step calls it needs no change. A test should convert a small database holding one account with entries of 200, 50, -100 and 0 in the first period and -100 and -50 in the third. It should then expect 250 in Debit1, -100 in Credit1 and -150 in Credit3, with Debit3 left unset. One nonzero unknown balance in the same data would confirm that the last pass still runs after the others.

@@ -444,7 +444,6 @@
 		{
 			// Move data from FinancialYearBalances to Balances
 
-			OleDbDataReader lDataSet;// OleDbDataReader
 			string lSql;
 			
 			// String.Compare is case-sensitive here, so only the exact value "sve" selects the
@@ -468,35 +467,49 @@
 			} 
 			ExecuteNonQueryCommand(lSql);
 
-			// Iterate through the summed debit ledger entries and set Balances.Debit<PeriodNr> to SumOfAmount
+			// Positive amounts go to the Debit columns and negative amounts to the Credit columns.
+			UpdateBalancesWithPeriodSums("Debit", ">0");
+			UpdateBalancesWithPeriodSums("Credit", "<0");
+			UpdateBalancesWithUnknownEntries();
+		}
+
+		/// <summary>
+		/// Sums the ledger entries whose amount meets aAmountCondition, per account and period, and
+		/// stores each sum in the Balances column named by aColumnPrefix and the period number.
+		/// Only rows that already exist in Balances are updated.
+		/// </summary>
+		private void UpdateBalancesWithPeriodSums(string aColumnPrefix, string aAmountCondition)
+		{
+			OleDbDataReader lDataSet;
+			string lSql;
+
+			// Iterate through the summed ledger entries and set Balances.<aColumnPrefix><PeriodNr> to SumOfAmount
 			
 			lSql = "SELECT Sum(LedgerEntries.Amount) AS SumOfAmount, LedgerEntries.AccountUniqueId, JournalEntries.PeriodUniqueId, Periods.FinancialYearUniqueId, Periods.OrderNumberWithinFinancialYear " +
 				   "FROM (Periods INNER JOIN JournalEntries ON Periods.UniqueId=JournalEntries.PeriodUniqueId) INNER JOIN LedgerEntries ON JournalEntries.UniqueId=LedgerEntries.JournalEntryUniqueId " +
-				   "WHERE LedgerEntries.Amount>0 " +
+				   "WHERE LedgerEntries.Amount" + aAmountCondition + " " +
 				   "GROUP BY LedgerEntries.AccountUniqueId, JournalEntries.PeriodUniqueId, Periods.FinancialYearUniqueId, Periods.OrderNumberWithinFinancialYear;";
 			
-			// Yields one row per account, period and year, holding the sum of the positive
-			// amounts; column 4 is the period's order number within the year.
+			// Yields one row per account, period and year, holding the sum of the amounts that
+			// meet the condition; column 4 is the period's order number within the year.
 			lDataSet = InitDataReader(lSql);
 			try
 			{
 				while (lDataSet.Read())
 				{
-					{
-					// The block only builds the SQL text; the column name is derived from the
-					// current row, so the statement text changes from row to row.
-					var with1 = lDataSet;
-					// The target column is order number plus one: a row with
-					// OrderNumberWithinFinancialYear 0 updates Debit1, order 2 updates Debit3; the
-					// procedures above know Debit1 to Debit18, matching order numbers 0 to 17.
+					// The column name is derived from the current row, so the statement text
+					// changes from row to row. The target column is order number plus one: with
+					// the prefix Debit, a row with OrderNumberWithinFinancialYear 0 updates Debit1
+					// and order 2 updates Debit3. The procedures above know the columns 1 to 18
+					// of either prefix, matching order numbers 0 to 17.
 					lSql = "PARAMETERS aValue CURRENCY, aAccountId INTEGER, aYearId INTEGER;" +
-						"Update Balances set Debit" + SysUtils.IntToStr((int)with1[4]+1) + "=aValue" +
+						"Update Balances set " + aColumnPrefix + SysUtils.IntToStr((int)lDataSet[4]+1) + "=aValue" +
 						" WHERE AccountUniqueId=aAccountId AND FinancialYearUniqueId=aYearId" ; // NOTE Information about IsMoms isn't included here.
 						
-					}
 					// Values are passed in the order of the PARAMETERS declaration: sum (column 0)
-					// as Currency, account (column 1), year (column 3); for example, entries of
-					// 200 and 50 in order 0 give Debit1 = 250.
+					// as Currency, account (column 1), year (column 3). The sum is stored with its
+					// sign: entries of 200 and 50 in order 0 give Debit1 = 250, and entries of
+					// -100 and -50 in order 2 give Credit3 = -150.
 					ExecuteNonQueryCommand(lSql, new Object[]{(Borland.Delphi.Currency)lDataSet.GetDecimal(0), (int)lDataSet[1], (int)lDataSet[3]});
 				}
 			}
@@ -508,38 +521,16 @@
 				lDataSet = null;
 			}
 	   
-			// Iterate through the summed credit ledger entries and set Balances.Credit<PeriodNr> to SumOfAmount
-			
-			lSql = "SELECT Sum(LedgerEntries.Amount) AS SumOfAmount, LedgerEntries.AccountUniqueId, JournalEntries.PeriodUniqueId, Periods.FinancialYearUniqueId, Periods.OrderNumberWithinFinancialYear " +
-				   "FROM (Periods INNER JOIN JournalEntries ON Periods.UniqueId=JournalEntries.PeriodUniqueId) INNER JOIN LedgerEntries ON JournalEntries.UniqueId=LedgerEntries.JournalEntryUniqueId " +
-				   "WHERE LedgerEntries.Amount<0 " +
-				   "GROUP BY LedgerEntries.AccountUniqueId, JournalEntries.PeriodUniqueId, Periods.FinancialYearUniqueId, Periods.OrderNumberWithinFinancialYear;";
-			
-			// Same grouping as the debit pass, but over negative amounts only, so every sum here
-			// is negative.
-			lDataSet = InitDataReader(lSql);
-			try
-			{
-			while (lDataSet.Read())
-			{
-				{
-				var with2 = lDataSet;
-				// The negative sum is stored as it is: entries of -100 and -50 in period order 2
-				// give Credit3 = -150.
-				lSql = "PARAMETERS aValue CURRENCY, aAccountId INTEGER, aYearId INTEGER;" +
-					"Update Balances set Credit" + SysUtils.IntToStr((int)with2[4]+1) + "=aValue" +
-					" WHERE AccountUniqueId=aAccountId AND FinancialYearUniqueId=aYearId" ; // NOTE Information about IsMoms isn't included here.
-				}
-				// Same binding as the debit pass: value, account (column 1), year (column 3).
-				ExecuteNonQueryCommand(lSql, new Object[]{(Borland.Delphi.Currency)lDataSet.GetDecimal(0), (int)lDataSet[1], (int)lDataSet[3]});
-			}
-			}
-			finally
-			{
-			// Released in finally like the debit reader.
-			lDataSet.Close();
-				lDataSet.Dispose();
-			}
+		}
+
+		/// <summary>
+		/// Copies the nonzero yearly balances of unknown ledger entries from FinancialYearBalances
+		/// to the Balances rows of the same account and year.
+		/// </summary>
+		private void UpdateBalancesWithUnknownEntries()
+		{
+			OleDbDataReader lDataSet;
+			string lSql;
 			
 			 // Move yearly information about unknown legder entries
 			 // iterate through unknown legderentries for the year and dump itinto Balances
@@ -548,7 +539,7 @@
 				   "AND (FinancialYearBalances.AccountUniqueId = Balances.AccountUniqueId) " +
 				   "WHERE (FinancialYearBalances.UnknownLedgerEntriesBalance<>0)";
 			
-			// The join needs the Balances rows inserted at the top, and only years with a nonzero
+			// The join needs the rows inserted by BatchToBalanceTable, and only years with a nonzero
 			// unknown-entries balance are returned.
 			lDataSet = InitDataReader(lSql);
 			try
